The preset list in a tool palette can end up wrong when a preset fetch overlaps something else. If the parent finishes loading twice in quick succession, the slower, older fetch can overwrite the newer one, leaving another template's presets on display. A preset saved, renamed or removed while a fetch is running can vanish, show twice, keep its old title or come back. The list should always settle on the stored presets for the active document, whatever order the answers arrive in. When nothing overlaps, saving, renaming and removing should behave as they do today.

The list of presets is filled by a fetch that nobody awaits. When the parent reports that its custom data has loaded, the handler passes LoadPresetsAsync and FillList to AsyncHelpers.RunAsyncMethodWithoutAwait and moves on to the binding snapshot. Whatever comes back later goes straight into FillList, which clears PresetItems and fills it again. Nothing in that path asks whether the answer is still the one the palette is waiting for.

The fetch is tied to one moment: it asks for the presets of the parent's display context and the active document's TemplateId. If the parent raises its event again, probably because the user has moved to another document, a second fetch starts while the first may still be running. Both end in FillList, so the answer that arrives last wins, not the one that was asked for last.

Take two documents with different templates. The fetch for the first will return one preset, "Oak" with id 3, and the fetch for the second will return "Pine" with id 8. If the second answer arrives first, the present code shows Pine, then clears the list and shows Oak while the second document is active. The user is then offered a preset that belongs to a different template, and nothing corrects it until the next load.

The same lack of ordering affects the actions that change stored presets. AddOrUpdatePresetAsync awaits SaveAsync and then, for an item whose Id is 0, appends an entry to whatever the list holds by then. If a fetch read the store before the save and delivers afterwards, FillList wipes the new entry. If it read the store after the save but delivered before the save's continuation runs, the entry is already there and gets appended a second time. If the list now belongs to another template, the entry is simply in the wrong list.

Removal and renaming have their own versions of this. A fetch that read the store before RemoveAsync took effect can put the removed preset back after Reduce has taken it out. A fetch that read the store before a rename builds its entry from the old title, and since RenamePresetAsync does nothing after the service call, the old title stays on screen.

For the fetch against fetch case I want the latest request to win. A counter does that: each load takes a new number when it starts and passes it to FillList, which ignores an answer whose number is no longer current. In the Oak and Pine example, starting from 0, the first load gets 1 and the second gets 2. Pine arrives with 2 and is accepted, and Oak arrives with 1 and is dropped, so the list stays on Pine.

For the actions, a number that only moves when a load starts is not enough. Suppose a load is already running when a save begins and it delivers before the save returns. The number would look unchanged and no load would be running any more, yet the delivered list may or may not contain the new preset. So FillList also moves the counter on when it accepts an answer. An action that reads the number just before its service call can then tell whether a load started or delivered in the meantime.

One case is still left over: a load that starts before the action and is still running after it. The number does not move there, so a separate flag records that a load is outstanding. With the counter and the flag together, every way a fetch can overlap an action is recognised, and an action that meets neither carries on exactly as it does now.

Once an overlap is known, the question is how to repair the list. I could patch it by hand: look for the id before appending, compare templates, replace the entry whose title is old. That needs a different rule for each action, and an outstanding fetch could still overwrite the patch afterwards. Fetching again after the service call has completed is one rule for all of them. The new fetch reads the store after the change, and by taking a new number it also invalidates the older one.

Here is a save with values. The counter stands at 3 with no load running, and the user adds "Walnut", an item with Id 0. While SaveAsync is pending, the parent's event starts a load numbered 4. The save returns id 12. The present lines append Walnut at once, and load 4 may then clear it. With the new lines the saved number 3 does not match 4, so nothing is appended, load 5 starts, the answer to load 4 is dropped, and load 5 brings Walnut in once if the active document still uses that template.

In that case the entry appears when the fetch answers and not at the instant the save returns, which a caller could notice. I accept that, because appending early is what causes the duplicate and the entry in the wrong list. Removal differs slightly: taking an id out of the list is harmless whichever list is showing, so Reduce still runs immediately and the fetch follows only on an overlap. In AddOrUpdatePresetAsync the success message still follows the save either way.

The extra fetch can run at a time when the old one never did, so the active document needs a thought. The request reads TemplateId through a null-forgiving operator and would throw if the document had been closed while a save was in progress. In that situation there is no template to list presets for, so the helper skips the fetch and still reports the overlap, and the save does not append to a list it no longer knows. The load triggered by the parent keeps its existing requirement of an active document.

A fetch that fails never reaches FillList, so the outstanding flag stays set. The effect is that the next successful save, rename or removal fetches again, which is a reasonable recovery. None of this uses locks: FillList changes a collection bound to the palette, so its callback and the action continuations probably run on the UI thread already. That is worth confirming in AsyncHelpers. The materials, padding and wheels palettes each attach this view model to themselves, and the signature of Attach is untouched, so they need no change.

Tests should use a data service whose answers are released by hand. One raises the parent's event twice, releases the second answer before the first, and expects only the second list. Others hold a fetch across a save, a rename and a removal, releasing it both before and after the action completes, and expect one entry with the current title, or none for the removal. A last one performs a save with no fetch in progress and checks that the entry is appended immediately and that no further fetch is made.

@@ -5,6 +5,10 @@
  * the binding name of every menu item, and this later decides which document parameters a saved
  * preset contains. UI actions arrive through OnPresetAction and are dispatched to add, update,
  * rename, remove or apply, each going through the preset data service.
+ *
+ * Loads are not awaited, so they can overlap each other and the actions. Only the most recently
+ * started load may fill the list, and an action that overlapped a load starts a fresh one once its
+ * own change has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,23 @@
     /// </summary>
     private readonly List<string> _menuBindingProperties = new();
 
+    /// <summary>
+    /// Moves on each time a load starts and each time a load fills the list. A load whose number
+    /// is no longer current is out of date, and an action that sees the number change while it
+    /// waits for the data service knows that a load overlapped it.
+    /// </summary>
+    private int _presetListVersion;
+
+    /// <summary>
+    /// True from the start of a load until the latest load has filled the list. It stays true when
+    /// that load fails, so the next stored change loads the list again.
+    /// </summary>
+    private bool _isPresetLoadPending;
+
+    /// <summary>
+    /// Presets of the template and display context that were current when the latest completed
+    /// load was started.
+    /// </summary>
     public ObservableCollectionEx<PresetItem> PresetItems { get; } = new();
 
     /// <summary>
@@ -77,10 +98,21 @@
 
     private void ParentVmOnOnLoadCustomDataFinished(object? sender, EventArgs e)
     {
-        // The load is handed to AsyncHelpers with FillList as the receiver of its result; this
-        // handler does not await it.
-        AsyncHelpers.RunAsyncMethodWithoutAwait(LoadPresetsAsync, FillList);
+        StartLoadingPresets();
         CreateSnapshotOfBindingProperties();
+    }
+
+    /// <summary>
+    /// Starts a load that replaces any load still running: the older result is dropped on arrival.
+    /// </summary>
+    private void StartLoadingPresets()
+    {
+        int loadVersion = ++_presetListVersion;
+        _isPresetLoadPending = true;
+
+        // The load is handed to AsyncHelpers with FillList as the receiver of its result; it is
+        // not awaited here. The number travels with the load so that FillList can recognise it.
+        AsyncHelpers.RunAsyncMethodWithoutAwait(LoadPresetsAsync, presets => FillList(loadVersion, presets));
     }
 
     private Task<List<Preset>> LoadPresetsAsync()
@@ -90,8 +122,20 @@
         return _presetDataService.GetByDisplayContextAndTemplateIdAsync(_parentVm.DisplayContext, _parentVm.DocumentManagerService.ActiveDocument!.TemplateId);
     }
 
-    private void FillList(List<Preset> presets)
-    {
+    private void FillList(int loadVersion, List<Preset> presets)
+    {
+        // A newer load has been started since, possibly for another template. Its result is the one
+        // to show, whichever of the two arrives first.
+        if (loadVersion != _presetListVersion)
+        {
+            return;
+        }
+
+        // Moving the number on here tells an action still waiting for the data service that the
+        // list was replaced underneath it.
+        _isPresetLoadPending = false;
+        _presetListVersion++;
+
         PresetItems.Clear();
         // The list is cleared before the null check, so a null result leaves it empty rather than
         // showing stale presets.
@@ -105,7 +149,12 @@
 
     private async Task RenamePresetAsync(PresetItem presetItem)
     {
+        int listVersion = _presetListVersion;
+
         await _presetDataService.RenamePresetAsync(presetItem.Id, presetItem.Title);
+
+        // An overlapping load may have read the old title.
+        ReloadIfLoadOverlapped(listVersion);
     }
 
     private async Task ApplyPresetAsync(PresetItem presetItem)
@@ -134,10 +183,16 @@
             return;
         }
         
+        int listVersion = _presetListVersion;
+
         // The list is changed only when the service reports a successful removal.
         if (await _presetDataService.RemoveAsync(presetItem.Id))
         {
             PresetItems.Reduce(x => x.Id == presetItem.Id);
+
+            // An overlapping load may have read the preset before it was removed and would bring
+            // it back.
+            ReloadIfLoadOverlapped(listVersion);
         }
     }
 
@@ -159,17 +214,47 @@
         Preset preset = new Preset(presetItem.Id, presetItem.Title, _parentVm.GetPresetComponents(),
             new TemplateParameters(presetParameters), _parentVm.DisplayContext, currentDoc.TemplateId, dragLines);
 
+        int listVersion = _presetListVersion;
+
         preset = await _presetDataService.SaveAsync(preset);
+
+        // After an overlapping load the list may already hold the new preset, may be about to lose
+        // it, or may belong to another template. The fresh load then supplies the entry.
+        bool loadOverlapped = ReloadIfLoadOverlapped(listVersion);
 
         // Id 0 marks a new preset, and PresetItemsList sends 0 when the key is null. Only then is
         // a list entry added, using the id returned by SaveAsync; updates leave the existing entry
         // unchanged.
-        if (presetItem.Id == 0)
+        if (presetItem.Id == 0 && !loadOverlapped)
         {
             PresetItems.Add(new PresetItem(preset.Title, preset.Id));
         }
 
         _popupDialogService.PopupSuccessMessage("Preset saved successfully.");
+    }
+
+    /// <summary>
+    /// Called after a change has been stored, with the value _presetListVersion had just before
+    /// the data service was called. Returns false when no load overlapped the change, so the list
+    /// can be adjusted in place. Otherwise the list is loaded again and true is returned.
+    /// </summary>
+    private bool ReloadIfLoadOverlapped(int listVersion)
+    {
+        // The number catches loads that started or finished during the change; the flag catches a
+        // load that was running before it and still is.
+        if (!_isPresetLoadPending && listVersion == _presetListVersion)
+        {
+            return false;
+        }
+
+        // The document may have been closed in the meantime, and without one there is no template
+        // to load presets for.
+        if (_parentVm.DocumentManagerService.ActiveDocument != null)
+        {
+            StartLoadingPresets();
+        }
+
+        return true;
     }
 
     private void CreateSnapshotOfBindingProperties()
